NotifySet raises PropertyChanged immediately after every successful write. When code changes several related properties in a row, subscribers run between the writes, see a half-updated object, and are called again each time the same property changes. Callers need a way to mark a group of changes so that notifications wait until the group is finished, with each changed property announced once, in the order of its first change. Groups must nest, and closing a group that was never opened must be an error. Outside a group, notification stays exactly as it is today.

NotifySet calls Set, returns false if nothing was written, and otherwise invokes PropertyChanged straight away with the property name. That is right for a single assignment. For a group of assignments it means that every subscriber runs in the middle of the group, because the event is raised synchronously before NotifySet returns to the caller.

Take an object whose delegates store values by name, with Width at 10 and Height at 5. The caller sets Width to 20, Height to 8 and then Width to 30 through NotifySet. Under the present lines a subscriber receives three events: Width, Height, Width. During the first event it reads Width as 20 and Height still as 5, a combination the caller never meant to publish. A subscriber that recomputes something from both properties does that work three times, and the first two results are useless.

Callers have no good way round this. They could write through Set, which does not notify, but then nobody is told about the changes. The base class is the right place for the solution, because NotifySet is where a successful write becomes an event. PropertiesMap derives from this class, so it gains the ability without any work of its own.

I add a public pair, BeginUpdate and EndUpdate, together with a depth counter and a list of waiting names. While the counter is above zero, NotifySet records the property name instead of raising the event. When the outermost EndUpdate brings the counter back to zero, the recorded names are raised one by one. In the example, the subscriber now hears nothing until EndUpdate and then receives two events, Width and Height. It reads 30 and 8 during both of them, because all the writes are already done.

Only the notification is postponed, never the write. Set still calls the setter at once, so a read inside the group returns the new value, and the comparison with the current value works as before. NotifySet also still returns true when Set did, so a caller that looks at the result gets the same answer inside a group. Buffering the values themselves would be a different design: reads would have to consult the buffer as well, and the setter delegate would run later than callers expect.

An alternative is a single event with an empty property name, which by .NET convention means that everything may have changed. It is simpler, but it discards information that NotifySet already has, and a subscriber that compares PropertyName with a known name would miss its change. Keeping the individual names means existing handlers work unmodified. I keep them in a List rather than a HashSet because I want the order of first change to be guaranteed. The Contains check is linear, which is acceptable for the number of distinct properties that a group probably touches.

Nesting needs the counter rather than a boolean. A helper method may open its own group while its caller already has one open, and the inner EndUpdate must not release the notifications early. With a depth of 2, the inner call lowers it to 1 and returns; only the outer call flushes. An EndUpdate at depth zero is a programming mistake, so it throws InvalidOperationException before touching any state. Letting the counter go negative would be worse, because NotifySet would then queue names as if a group were open, and the next BeginUpdate would only bring the counter back to zero.

The flush has to tolerate handlers that change the object again. EndUpdate therefore copies the names to an array and clears the list before it raises anything. At that point the depth is already zero, so a NotifySet inside a handler raises its event directly, and a handler may even open and close a group of its own without disturbing the loop. If a handler throws, the exception leaves EndUpdate and the remaining names are not raised, but the object is left with depth zero and an empty list, so it is still usable. Callers should put EndUpdate in a finally block, so that a failing setter does not leave the group open.

Two smaller behaviours are deliberate. If a property goes from 10 to 20 and back to 10 within a group, it is still announced once: both writes reached the setter, and detecting the round trip would require remembering the starting values. With no setter, Set stores nothing but returns true, and NotifySet raises PropertyChanged anyway. Inside a group that name is queued in the same way, and the comment about it has to say so.

The Notified event stays outside this mechanism. Notify passes a free-form message, and PropertiesMap calls it with "Clear"; merging or delaying such messages could change their meaning. The consequence is that a message sent inside a group arrives before the property events of that group, which the documentation of BeginUpdate should state. The counter and the list have no locking, so a group must be used from one thread at a time, and I see no reason to promise more than that here.

Tests should pin down the Width and Height sequence: no events before EndUpdate, then exactly Width and Height in that order, with the final values readable in both. Further cases are a nested pair that flushes only at the outer end, an unmatched EndUpdate that throws, a handler that calls NotifySet during the flush, and a group in which every value equals the current one and which raises nothing. A last case should confirm that without any group the three calls still give three immediate events.

@@ -4,8 +4,11 @@
  * each delegate receives the concrete instance through the cast (TSource)this. NotifySet calls
  * Set, which reads the current value through Get and skips the write when it equals the new one;
  * otherwise Set calls the setter. PropertyChanged fires only after an actual write.
+ * Between BeginUpdate and the matching EndUpdate writes still happen at once, but PropertyChanged
+ * is held back; the outermost EndUpdate then raises it once for each changed property name.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalsaTia.Common
@@ -18,6 +21,11 @@
     {
         readonly Action<TSource, string, object> setter;
         readonly Func<TSource, string, object> getter;
+
+        // Names changed while updateDepth is above zero, without duplicates, in order of first change.
+        readonly List<string> pendingNames = new List<string>();
+        // Number of BeginUpdate calls that have no matching EndUpdate yet.
+        int updateDepth;
 
         /// <summary>
         /// 实例化一个NotifyPropertyChangedHandler
@@ -36,7 +44,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event NotifyEventHandler Notified;
         /// <summary>
-        /// 如果新的参数val与该属性现有值不同，则设置属性，并发生PropertyChanged事件
+        /// 如果新的参数val与该属性现有值不同，则设置属性，并发生PropertyChanged事件。
+        /// 在BeginUpdate与EndUpdate之间，该事件推迟到最外层的EndUpdate时发生
         /// </summary>
         /// <typeparam name="T">该属性的类型</typeparam>
         /// <param name="propertyName">执行更改的属性名称</param>
@@ -47,8 +56,10 @@
             bool ret = Set(propertyName, val);
             if (!ret)
                 return ret;
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (this.updateDepth == 0)
+                this.RaisePropertyChanged(propertyName);
+            else if (!this.pendingNames.Contains(propertyName))
+                this.pendingNames.Add(propertyName);
             return true;
         }
 
@@ -69,7 +80,7 @@
                 return false;
 
             // With no setter, nothing is stored but true is still returned, so NotifySet still
-            // raises PropertyChanged.
+            // raises PropertyChanged, or queues it between BeginUpdate and EndUpdate.
             if (this.setter != null)
                 this.setter((TSource)this, propertyName, val);
             return true;
@@ -92,6 +103,42 @@
             return default(T);
         }
 
+        /// <summary>
+        /// 开始一组更改。属性仍会立即写入，但PropertyChanged事件推迟到对应的EndUpdate时发生。
+        /// 可以嵌套调用；Notified事件不受影响，仍然立即发生
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// 结束一组更改。最外层的调用会按首次更改的顺序，为每个已更改的属性发生一次PropertyChanged事件。
+        /// 应在finally块中调用
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有对应的BeginUpdate调用</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+            if (this.updateDepth > 0)
+                return;
+
+            // Handlers may change properties again, so the list is emptied before any of them runs.
+            string[] names = this.pendingNames.ToArray();
+            this.pendingNames.Clear();
+            foreach (string name in names)
+                this.RaisePropertyChanged(name);
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            if (this.PropertyChanged != null)
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         protected void Notify(string message)
         {
             if (Notified != null)
